A graph line keeps every point it is ever given. For a line fed continuously over time, the list grows without end, and the X and Y ranges keep covering points long past being useful, so recent detail gets squeezed. We want an optional limit on how many points a line holds, with the oldest points giving way to new ones. The ranges must follow the points that remain. Lowering the limit on a filled line should take effect at once, a limit too small to form a line should be refused, and clones should keep the limit. Lines without a limit must behave as today.

Today TryAddPoint ends in an unconditional points.Add(point), followed by the region that widens the axis extents. Nothing there looks at how many points are already held. A line that receives samples for as long as a session runs therefore only grows, and its extents only widen as points arrive. An owner who wants a rolling window has to count points and remove old ones from outside after each add.

That is awkward because the line is the object that knows when a point is really stored. The summary on TryAddPoint says the previous point is compared, and the method reports success as a bool, so an outside owner has to combine that result with PointCount and then call the removal itself. The ordered list is kept here, and so is the notion of which point is oldest, so I want the limit here as well.

I add a nullable MaxPoints property whose default is null, meaning no limit. When a point is about to be stored on a line that has a limit, the line first drops from index 0 until one slot is free, then adds. Doing it in that order means the count does not pass the limit even briefly. It also matters for subclasses: ObservableGraphLine overrides TryAddPoint and calls the base version first, so anything it does after a successful add happens once the window has already settled.

For the drop itself I could call points.RemoveAt(0) or RemoveRange directly, which would be shorter and cheaper for large excesses. I prefer to go through TryRemovePoint, because it is the path that already looks after the extents: the header comment states that removing only sets a dirty bit and that the next range read rescans. A derived line that reacts to removals, as the observable one probably does, then also learns about each dropped point. Bypassing that would leave such a line out of step with its observers.

Take a limit of 3 and the points (1, 5), (2, 1), (3, 2), then add (4, 3). Under the present lines the count becomes 4, the X range is 1 to 4 and the Y range is 1 to 5. Under the new lines (1, 5) goes first, the count stays 3, the X range becomes 2 to 4 and the Y range 1 to 3. The old peak of 5 no longer flattens the recent values. With no limit set, the same four points give the present result, since the new branch is skipped entirely.

The extents stay right even though the add happens while a rescan is pending. The comment just below points.Add says that a pending rescan overwrites the incremental updates, so widening stale bounds by the new point does no harm. The price is that a full line on a time axis will usually lose its smallest X with every add, so a range read after each add means a rescan. That scan is bounded by the limit, whereas the unlimited list has no bound at all, so I accept it and do not build a cleverer structure.

The smallest limit needs a decision. IsEmpty treats fewer than two points as empty, so a limit of 1 or 0 would describe a line that can never be anything else. I reject those values with an ArgumentOutOfRangeException instead of silently raising them to 2, because a silent correction would hide a caller's mistake. Null passes the comparison untouched and lifts the limit. At exactly 2, an add briefly leaves one point and then returns to two, so the line is drawable again by the time the call returns.

Setting a limit on a line that already holds more has to trim at once; otherwise PointCount would disagree with the property until the next add. A line with five points given a limit of 3 loses its first two. The loop also stops if a removal returns null, so an override that declines to remove cannot hang it; in that case the line would stay above its limit, which I find better than spinning forever.

Clone has to carry the limit, or a copy of a rolling line would quietly start growing. It builds a plain GraphLine from private fields, so I copy the field next to the extents and do not go through the property, which would only repeat a check already passed. I mention the limit in the comment there, and I extend the header and the TryAddPoint summary, since a successful add can now shift indices on a full line. I leave the limit on the class and off the interfaces, so other implementers are unaffected.

Tests should pin the example above, including both ranges after the oldest point held the Y maximum. They should check that an adjacent repeat on a full line returns false and drops nothing, that lowering the limit keeps the newest points in order, that 1 is refused and the earlier limit survives, that null lets the line grow again, and that a clone has the same limit but trims independently. One more case with no limit should confirm that nothing is ever dropped.

@@ -1,7 +1,9 @@
 /*
  * Stores an ordered list of graph points and keeps their X/Y extents for the range getters. Adding
  * a point widens the extents at once. Removing or clearing only sets a dirty bit, and the next
- * range read rescans every point through ProcessCalcFlags.
+ * range read rescans every point through ProcessCalcFlags. An optional point limit turns the line
+ * into a rolling window: its oldest points are then removed, in the same way, to make room for new
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
 		/// <summary>
 		/// Only the previous point is compared, so a repeat of an earlier, non-adjacent point is
-		/// still stored.
+		/// still stored. On a line that has reached <see cref="MaxPoints"/>, the oldest point is
+		/// dropped to make room, which shifts the indices of the others.
 		/// </summary>
 		public virtual bool TryAddPoint(TPoint point)
 		{
@@ -86,6 +89,13 @@
 				}
 			}
 
+			if (maxPoints.HasValue)
+			{
+				// Making room before the add keeps the count within the limit at every step, also
+				// for overrides that react to the removal.
+				DropOldestPoints(maxPoints.Value - 1);
+			}
+
 			points.Add(point);
 
 			#region Update axis range
@@ -113,6 +123,47 @@
 		}
 
 		public int PointCount { get { return points.Count; } }
+
+		private int? maxPoints = null;
+
+		/// <summary>
+		/// The most points the line keeps, or null (the default) for no limit. Lowering it drops
+		/// the oldest excess points at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is below two.</exception>
+		public int? MaxPoints
+		{
+			get { return maxPoints; }
+			set
+			{
+				// With fewer than two points the line always counts as empty, so such a limit
+				// could never show anything.
+				if (value.HasValue && value.Value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "The point limit must be at least two.");
+				}
+
+				maxPoints = value;
+
+				if (maxPoints.HasValue)
+				{
+					DropOldestPoints(maxPoints.Value);
+				}
+			}
+		}
+
+		private void DropOldestPoints(int countToKeep)
+		{
+			while (points.Count > countToKeep)
+			{
+				// TryRemovePoint keeps the extents right and lets overrides see each drop. Stop if
+				// an override declines, as the loop would never end otherwise.
+				if (!TryRemovePoint(0).HasValue)
+				{
+					break;
+				}
+			}
+		}
 
 		public bool IsEmpty { get { return points.Count < 2; } }
 
@@ -253,10 +304,11 @@
 		public IGraphLine Clone()
 		{
 			// The list is copied, so the clone and the original change independently, and a
-			// pending-rescan bit carries over; the result is always a plain GraphLine, even when
-			// called on a subclass.
+			// pending-rescan bit and the point limit carry over; the result is always a plain
+			// GraphLine, even when called on a subclass.
 			return new GraphLine<TPoint>()
 			{
+				maxPoints = this.maxPoints,
 				points = new List<TPoint>(points),
 				axisMin = this.axisMin,
 				axisMax = this.axisMax,
